The task handles exactly one record per run, but its code is written as if it walked a list of rows. Run loops until a second load attempt fails, the load checks an Esc poll that can never happen, four identical branches save the record, and the record key is fetched again at each use. A maintainer has to trace all of this to learn that one record is loaded and saved. Make the single-record flow plain to read. Results must stay as they are, and one run should never save the record more than once.

What this task does is simple: it finds one record by the key pair RdAnalityk and Anal, fills it and writes it back. The code says something else. Run declares RowNumber, loops for as long as RowLoadData returns true and increments the counter, which is the shape of a task that visits many rows. The comment above the loop has to explain that the body runs once, and a comment that argues against the code below it is a good sign that the code should change.

The loop ends in an indirect way. RowLoadData(0) finds CurrentDataRow at -1, calls DataInitialize, sets CurrentDataRow to 0 and returns true. After the body, RowLoadData(1) finds CurrentDataRow at 0 and returns false. The second call therefore exists only to stop the loop. It loads nothing, and its only visible effect is to set DisableKeys to true and then back to false.

Inside RowLoadData, loopCond starts as true and is then assigned loopCond || Keyboard.PoolEscKey(). The operator short-circuits, so the poll is never made, and the inner test on loopCond always passes. ExitTask is just as idle, because DataInitialize ends in an unconditional return true. That makes the last line of RowLoadData, which returns false after a load, unreachable in practice. Two flags and one exit path can go without changing any result.

I replace the loop with a plain if (RowLoadData(0)). I considered calling DataInitialize directly from Run and dropping the gate, but RowLoadData is public and virtual, so other code may call it or override it. Keeping its signature and its meaning is the compatible choice: it returns true when this call loaded the record and false when a record is already loaded. Keeping the check on CurrentDataRow also means that I do not have to assume the value a new ExecutionControl starts with. If it were something other than -1, the body would be skipped today, and it would still be skipped afterwards.

An override that returns true several times in a row would behave differently, because today it would drive the loop further. I consider that unlikely. Typ_K obtains the task through DODMOD.Provide(this) and keeps it in a field of type DODMOD, which gives no hint of a derived class. It still has to be checked that nobody subclasses this task for that purpose.

The save is the next piece. Four separate if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each of them calls viewMagicSlowKthLink0.Write(). I join the four conditions with || around a single Write. Calling Write without any condition would be shorter, but it would also save in a state where none of the four flags is set, and today nothing is saved in that state. I do not know whether ExecutionControl can ever be in such a state, so the condition stays.

Joining the conditions has one consequence that I want on purpose. The four tests are independent, so if two flags were ever true together, or if a flag changed while Write was running, the same record would be written twice. With the joined condition it is written at most once per run. The flags are probably mutually exclusive, in which case nobody notices a difference, but the guarantee now stands in the code and does not depend on that assumption.

Take a run in which CurrentDataRow starts at -1 and only IsUpdateMode is true. Under the present lines, RowLoadData is called with 0 and then with 1, RowInitialize runs once, Write runs once through the second branch, and ApplicationEvents runs once. Under the new lines, RowLoadData is called with 0 only, and RowInitialize, Write and ApplicationEvents each run once, in the same order. CurrentDataRow is 0 at the end in both cases, and DisableKeys is false. If IsCreateMode were true as well, the present lines would call Write twice and the new lines would call it once.

DataInitialize has the same habit of repeating itself. It reaches through parent.parent.parent.POCZ_RD_anal.RD_analityk_P twice for the query and once more when it seeds a new record, and it reads parent.v_Anal.Konto_anal_ three times as well. The searched key and the seeded key must be the same, or a later run would not find the record that this one wrote. I read each value once into a local and use that local in both places, so the agreement is visible. I declare the locals with var because the lines here do not state the declared types, and any explicit type could introduce a conversion.

The casts stay exactly where they are. PrepareAnal still receives a decimal and the Anal column is still assigned a long. With Konto_anal_ equal to 1234 and no stored record, the present lines query AnalMin and AnalMax with 1234 and then seed Anal with 1234, and the new lines do the same from one local. I also keep both Max parameters. The present comment says that the filter reads only the Min ones, but I cannot be sure that the data source accepts a Min without its Max, and removing them would not make the flow any clearer.

The two consecutive tests of DataSource0viewMagicSlowKth against null become one block. Nothing between them assigns the field, so the second test always gives the same answer as the first. The locals are declared inside that block, which means that with a null source the parent chain is still not touched and only ResetIdentity runs. RowLoadData still returns true in that case, because it no longer depends on a result from DataInitialize. That method becomes void, since its only possible answer was true.

I am leaving the seeded defaults alone, although they look redundant at first sight. RowInitialize later copies the parent's values over most of the columns, so it is tempting to drop the empty strings. INFO, however, builds a line from columns such as Nz3, Miasto and Konto of this same view, and it probably does so before the copy takes place. For a new record it therefore needs those empty values, and the defaults are part of the behaviour.

Several comments have to follow the code. The file header and the summary of Run both speak of the row loop, the summary of RowLoadData says that it gates that loop, and the summary of DataInitialize describes its constant return value. All four would be wrong afterwards, so I rewrite them to describe one load of one record. The summary of RowLoadData also states what its return value means, because callers now have only that to rely on.

A test should pin down the number of calls as well as the stored values. With a stored record for the key, one run should load it once and write it once. Without one, the written record should carry the key that was searched for. A second call to RowLoadData after a successful load should return false, leave CurrentDataRow unchanged and leave DisableKeys false. Each of the four modes should produce exactly one Write, and if ExecutionControl allows a state with no mode set, that state should produce none.

@@ -1,9 +1,9 @@
 /*
  * Loads one record of the ViewMagicSlowKth view, fills it with the parent's current values and
  * writes it back. The record is keyed by RdAnalityk, taken three parents up, and by Anal, taken
- * from the parent. Run opens a source filtered on that key pair. The row loop then makes a single
- * pass: DataInitialize reads the matching row or seeds a new one, and RowInitialize runs the INFO
- * task, copies the parent's values over the row and runs the TPK task. The row is then written.
+ * from the parent. Run opens a source filtered on that key pair and handles exactly one record:
+ * DataInitialize reads the matching row or seeds a new one, and RowInitialize runs the INFO task,
+ * copies the parent's values over the row and runs the TPK task. The row is then written once.
  * Terminate stops both child tasks and clears the source.
  */
 using KMPRuntime.Database;
@@ -147,8 +147,8 @@
 
         /// <summary>
         /// The execution control stays on FormStack for the whole task and is removed only after
-        /// Terminate. InitDatabase must run before the loop because DataInitialize needs the data
-        /// source.
+        /// Terminate. InitDatabase must run before RowLoadData because DataInitialize needs the
+        /// data source. The record is loaded, filled and saved once; there is no row loop.
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -156,27 +156,14 @@
 
             InitDatabase();
 
-            int RowNumber = 0;
-            // If CurrentDataRow starts at -1, the body runs once. RowLoadData(0) loads the row and
-            // returns true, then RowLoadData(1) finds CurrentDataRow at 0 and returns false.
-            for (; RowLoadData(RowNumber); RowNumber++) {
+            // The key pair selects one record, so row 0 is the only row that is ever loaded.
+            if (RowLoadData(0)) {
                 RowInitialize();
 
-                // Each of the four mode branches calls Write, so the row is saved in create,
-                // update, select or delete mode alike.
-                if (executionControl.IsCreateMode) {
-                    viewMagicSlowKthLink0.Write();
-                }
-
-                if (executionControl.IsUpdateMode) {
-                    viewMagicSlowKthLink0.Write();
-                }
-
-                if (executionControl.IsSelectMode) {
-                    viewMagicSlowKthLink0.Write();
-                }
-
-                if (executionControl.IsDeleteMode) {
+                // The row is saved in create, update, select or delete mode alike, and at most
+                // once per run.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
                     viewMagicSlowKthLink0.Write();
                 }
 
@@ -218,47 +205,46 @@
         }
 
         /// <summary>
-        /// Gates the row loop. DisableKeys is set for the whole load and cleared again on every
-        /// return path.
+        /// Loads the task's record. Returns true when this call loaded it and false when a record
+        /// is already loaded. DisableKeys is set during the load and is false on every return.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
+            // Only a call made while CurrentDataRow is -1 reaches DataInitialize.
+            if (executionControl.CurrentDataRow != -1) {
+                executionControl.DisableKeys = false;
+                return false;
+            }
+
             executionControl.DisableKeys = true;
-            bool ExitTask;
-            bool loopCond = true;
-            // loopCond is already true, so the || short-circuits and PoolEscKey is not called. The
-            // loop ends through the CurrentDataRow check, not through Esc.
-            loopCond = loopCond || Keyboard.PoolEscKey();
-            // Once any row has been loaded, the gate returns false. Only a call made while
-            // CurrentDataRow is -1 reaches DataInitialize.
-            if (executionControl.CurrentDataRow != -1) {
-                if (loopCond) { executionControl.DisableKeys = false; return false; }
-            }
-            ExitTask = DataInitialize(RowNumber);
+            DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // ResetDirty runs on both exits, so the loaded or defaulted row never counts as
-            // modified.
-            if (ExitTask) { ResetDirty(); executionControl.DisableKeys = false; return true; }
-            ResetDirty(); executionControl.DisableKeys = false; return false;
+            // The loaded or defaulted row must not count as modified.
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
         }
 
         /// <summary>
         /// Queries the record matching the current key pair and loads it into the view, or seeds a
-        /// new record when none exists. It always returns true, so RowLoadData never stops because
-        /// data is missing.
-        /// </summary>
-        bool DataInitialize(int RowNumber) {
+        /// new record when none exists. Missing data is therefore not a failure, and there is no
+        /// result to report.
+        /// </summary>
+        void DataInitialize(int RowNumber) {
             viewMagicSlowKthLink0.ResetIdentity();
             if (DataSource0viewMagicSlowKth != null) {
+                // The key pair is read once, so the key that is searched for and the key of a
+                // seeded record cannot differ in their source.
+                var rdAnalityk = parent.parent.parent.POCZ_RD_anal.RD_analityk_P;
+                var kontoAnal = parent.v_Anal.Konto_anal_;
+
                 // Min and Max get the same value, an exact-match range; the filter set in
-                // InitDatabase reads only the Min parameters. Konto_anal_ is passed as decimal to
-                // PrepareAnal.
-                DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSource0viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink0.PrepareAnal((decimal)parent.v_Anal.Konto_anal_));
-                DataSource0viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink0.PrepareAnal((decimal)parent.v_Anal.Konto_anal_));
+                // InitDatabase reads only the Min parameters. PrepareAnal takes a decimal.
+                DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(rdAnalityk));
+                DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink0.PrepareRdAnalityk(rdAnalityk));
+                DataSource0viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink0.PrepareAnal((decimal)kontoAnal));
+                DataSource0viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink0.PrepareAnal((decimal)kontoAnal));
                 DataSource0viewMagicSlowKth.ReinitSource();
-            }
-            if (DataSource0viewMagicSlowKth != null) {
+
                 // Only row 0 is read, the first row in key-1 order among those the key filter
                 // returns.
                 if (DataSource0viewMagicSlowKth.HasRow(0)) {
@@ -298,7 +284,8 @@
                     // fields become empty strings, flags false and numbers 0. KluczDod and
                     // OpisKluczaDod come from the parent because RowInitialize does not copy them.
                     viewMagicSlowKthLink0.ResetIdentity();
-                    viewMagicSlowKthLink0.RdAnalityk = parent.parent.parent.POCZ_RD_anal.RD_analityk_P; viewMagicSlowKthLink0.Anal = (long)parent.v_Anal.Konto_anal_;
+                    viewMagicSlowKthLink0.RdAnalityk = rdAnalityk;
+                    viewMagicSlowKthLink0.Anal = (long)kontoAnal;
                     viewMagicSlowKthLink0.NzSkr = "";
                     viewMagicSlowKthLink0.Nz1 = "";
                     viewMagicSlowKthLink0.Nz2 = "";
@@ -325,7 +312,6 @@
                     viewMagicSlowKthLink0.KluczDod = parent.v_KLUCZ_GLOWNY; viewMagicSlowKthLink0.OpisKluczaDod = parent.v_PAM_Opis_klucza;
                 }
             }
-            return true;
         }
 
         /// <summary>
